When the wheels of a vehicle have different emission colours, they do not heat up in their own colours. Every wheel glows in the emission colour of whichever wheel comes last in the array, and if that one is black, no wheel glows at all. Each wheel should glow in the colour it was authored with, scaled by the shared heat as now. What belongs to one wheel should also be held together, so that wheels cannot get mixed up this way again. Heat build-up, cooling, and when sparks and smoke start, stop and how densely they emit must stay the same.

The fault starts in the constructor loop. For each wheel it caches the material in _materials[i], then reads that material's _EmissionColor into _baseColor. The material goes into an array, but the colour goes into a single field, so each pass throws away what the previous one stored. The comment above the assignment says as much: the last wheel's emission colour ends up as the base for every wheel.

UpdateMaterials then makes the loss visible. It walks all the materials and writes _baseColor * emission * _overheatTrespass to each of them. Nothing in that expression depends on the index, so every wheel gets the same colour on every update. As the materials are overwritten at the first update, the authored colours of the earlier wheels are not recoverable from them afterwards either. The colour has to be kept per wheel at construction.

A concrete case helps. Take two wheels, the first with emission (1, 0.5, 0) and the second with (0, 0.5, 1), and a heat curve that returns 0.5 at heat 80. The multiplier is then 0.5 times 160, which is 80. Today both wheels are written as (0, 40, 80), leaving out alpha. With a colour per wheel, the first becomes (80, 40, 0) and the second stays at (0, 40, 80).

The worse case is a last wheel whose emission is black. Every product is then zero in red, green and blue, so the first wheel stays dark at any heat, even though its own material is set up to glow. The order of the wheels array decides whether the heat effect shows at all, which nobody filling that array would expect. With its own base colour, the first wheel again gives (80, 40, 0) at heat 80, and only the black one stays dark.

The smallest cure would be to turn _baseColor into an array beside _materials. That fixes the symptom, but it leaves four arrays that must be allocated, filled and indexed in step: materials, colours, sparks and smoke. The present fault is precisely one piece of per-wheel state that did not follow that arrangement, with nothing in the structure to point it out. I prefer to remove the arrangement rather than extend it.

So I gather what one wheel needs into a small private nested class, WheelEffects: its material, its base colour and its two particle systems. The controller keeps one array of these in place of the three it has. The base colour is read in the WheelEffects constructor from the material passed to it, so there is no longer any place where one wheel's colour could land on another. Being nested, the class can use the controller's private threshold constants directly, so none of them needs to be duplicated or made more visible.

Heat itself stays in the controller. It is one value for the whole vehicle, and the header comment describes it that way, with a single cap of 160 and a single overheat state. Giving each wheel its own heat would be a different feature with consequences for overheating, and nothing here calls for it. UpdateHeat therefore evaluates the curve once, as it does now, and hands both the raw heat and the curve value to each wheel through Show.

Both numbers have to be passed because they do different jobs. The curve value scales the emission colour and the particle rate, while the raw heat is what gets compared with the sparks and smoke thresholds. Passing only the curve value would tie those thresholds to the shape of whatever curve is assigned, and sparks could then start at some other heat. The particle method gains a heat parameter for this, since a nested class has no implicit access to the controller's _currentHeat.

The particle logic otherwise keeps its comparisons exactly. Above the threshold a system that is not playing is started and its rate is set to the curve value times maxParticles; below it a playing system is stopped. At exactly the threshold neither happens. For sparks at 35, heat 36 starts them, heat 35 leaves a playing system alone, and heat 34 stops it, both now and afterwards. That gap at equality is deliberate according to its comment, so both the strict greater-than and the strict less-than stay.

The order of work does change in two small ways. Today all materials are written, then all sparks handled, then all smoke; afterwards each wheel does its three steps before the next one starts. No step reads anything another wheel has written, so the state at the end of the update is the same. In the constructor, the emission colour is now read after that wheel's particle copies are made instead of before, and making copies of the two particle systems does not write to the wheel's material.

For a vehicle whose wheels all share one emission colour, which is probably the usual setup, nothing looks different, because the last wheel's colour was already the right one for all of them. A vehicle with a single wheel is the same case. An empty wheels array still gives loops that run zero times. Only vehicles with mixed colours change appearance, and that is the purpose of the work, though a scene that was tuned by eye around the wrong colour may deserve a second look.

Cost is not a concern. There is one extra small object per wheel, created once at construction, and the update loop allocates no wheel objects per frame. I make WheelEffects a class rather than a struct because it carries references and has behaviour, and because there is no benefit in copying it around. SplineVehicleBehaviour builds the controller with wheels, curve and the two particle systems, then uses UpdateHeat, IsOverHeated and EnableCoolingDown; I leave all of those signatures alone, so it needs no change.

Two comments need to follow the code. The header says construction caches each wheel's material, and it should also mention the emission colour, because that is now part of what is remembered for each wheel. The note beside ps.Stop() points at UpdateParticleSystems as the place where the threshold is checked; that method becomes one that handles a single system inside WheelEffects, so the reference has to name the new location. The warning about the last wheel's colour goes away together with the behaviour it describes.

A test should build a controller over two wheels with distinct emission colours and a curve that is constant at 0.5. The multiplier is then 80 whatever the heat, which removes any dependence on frame time: after one UpdateHeat call each material should hold 80 times its own starting colour. Swapping the order of the wheels should not alter either result, and that check fails under the present code. A second case with a black last wheel pins down that the first still glows, and a third can drive heat past 35 to confirm that sparks play on every wheel while smoke, which needs more than 155, does not.

@@ -1,6 +1,7 @@
 /*
  * Simulates wheel heat for a spline vehicle and shows it on the wheels. Construction caches each
- * wheel's material and places a stopped copy of the sparks and smoke particle systems beside each
+ * wheel's material and the emission colour it starts with, so that each wheel glows in its own
+ * colour, and places a stopped copy of the sparks and smoke particle systems beside each
  * wheel. UpdateHeat is called each frame with the vehicle speed; it raises heat in proportion to
  * speed, or lowers it quickly while cooling. Heat held at the 160 cap for over a second sets
  * IsOverHeated. The heat fraction of the cap, passed through the heat curve, drives emission
@@ -23,13 +24,8 @@
         public bool IsOverHeated { get; private set; }
         public bool IsCoolingDown { get; private set; }
 
-        private Color _baseColor;
-        private Material[] _materials;
-
         private Transform[] _wheels;
-
-        private ParticleSystem[] _sparksParticleSystems;
-        private ParticleSystem[] _smokeParticleSystems;
+        private WheelEffects[] _wheelEffects;
 
         private AnimationCurve _heatCurve;
 
@@ -40,19 +36,14 @@
         {
             _wheels = wheels;
             _heatCurve = heatCurve;
-            _materials = new Material[_wheels.Length];
-            _sparksParticleSystems = new ParticleSystem[_wheels.Length];
-            _smokeParticleSystems = new ParticleSystem[_wheels.Length];
+            _wheelEffects = new WheelEffects[_wheels.Length];
 
             for (int i = 0; i < _wheels.Length; i++)
             {
-                _materials[i] = _wheels[i].GetComponent<Renderer>().material;
-                // _baseColor is overwritten on each pass, so the last wheel's emission colour is
-                // used as the base for every wheel.
-                _baseColor = _materials[i].GetColor("_EmissionColor");
-
-                _sparksParticleSystems[i] = InitializeParticleSystem(wheels[i], sparksParticleSystem);
-                _smokeParticleSystems[i] = InitializeParticleSystem(wheels[i], smokeParticleSystem);
+                _wheelEffects[i] = new WheelEffects(
+                    _wheels[i].GetComponent<Renderer>().material,
+                    InitializeParticleSystem(wheels[i], sparksParticleSystem),
+                    InitializeParticleSystem(wheels[i], smokeParticleSystem));
             }
         }
 
@@ -97,9 +88,10 @@
             // At heat 80, the curve is evaluated at 0.5.
             float heatValue = _heatCurve.Evaluate(_currentHeat / _overheatTrespass);
 
-            UpdateMaterials(heatValue);
-            UpdateParticleSystems(_sparksParticleSystems, _sparksTrespass, heatValue);
-            UpdateParticleSystems(_smokeParticleSystems, _smokeTrespass, heatValue);
+            for (int i = 0; i < _wheelEffects.Length; i++)
+            {
+                _wheelEffects[i].Show(_currentHeat, heatValue);
+            }
         }
 
         public void EnableCoolingDown()
@@ -107,37 +99,57 @@
             IsCoolingDown = true;
         }
 
-        private void UpdateMaterials(float emission)
+        // Everything one wheel uses to show the heat that all wheels share.
+        private class WheelEffects
         {
-            for (int i = 0; i < _materials.Length; i++)
+            private Material _material;
+            private Color _baseColor;
+            private ParticleSystem _sparks;
+            private ParticleSystem _smoke;
+
+            public WheelEffects(Material material, ParticleSystem sparks, ParticleSystem smoke)
+            {
+                _material = material;
+                // Read once, before the first Show overwrites it, so the glow always scales from
+                // the colour this wheel was authored with.
+                _baseColor = material.GetColor("_EmissionColor");
+                _sparks = sparks;
+                _smoke = smoke;
+            }
+
+            public void Show(float heat, float heatValue)
+            {
+                UpdateMaterial(heatValue);
+                UpdateParticleSystem(_sparks, _sparksTrespass, heat, heatValue);
+                UpdateParticleSystem(_smoke, _smokeTrespass, heat, heatValue);
+            }
+
+            private void UpdateMaterial(float emission)
             {
                 // The curve value is scaled by the cap, so a curve value of 0.5 makes the emission
-                // 80 times the base colour.
-                _materials[i].SetColor("_EmissionColor", _baseColor * emission * _overheatTrespass);
+                // 80 times the wheel's base colour.
+                _material.SetColor("_EmissionColor", _baseColor * emission * _overheatTrespass);
             }
-        }
 
-        private void UpdateParticleSystems(ParticleSystem[] particleSystems, float tresspass, float emission)
-        {
-            for (int i = 0; i < particleSystems.Length; i++)
+            private void UpdateParticleSystem(ParticleSystem particleSystem, float tresspass, float heat, float emission)
             {
                 // Sparks start above 35 heat and smoke above 155, and the rate is the curve value
                 // times the system's maxParticles.
-                if (_currentHeat > tresspass)
+                if (heat > tresspass)
                 {
-                    if (particleSystems[i].isPlaying == false)
-                        particleSystems[i].Play();
+                    if (particleSystem.isPlaying == false)
+                        particleSystem.Play();
 
-                    var emissionMod = particleSystems[i].emission;
-                    emissionMod.rate = new ParticleSystem.MinMaxCurve(emission * particleSystems[i].maxParticles);
+                    var emissionMod = particleSystem.emission;
+                    emissionMod.rate = new ParticleSystem.MinMaxCurve(emission * particleSystem.maxParticles);
                 }
                 else
                 {
                     // At exactly the threshold neither branch acts, so a playing system keeps
                     // playing until heat drops below it.
-                    if (particleSystems[i].isPlaying == true && _currentHeat < tresspass)
+                    if (particleSystem.isPlaying == true && heat < tresspass)
                     {
-                        particleSystems[i].Stop();
+                        particleSystem.Stop();
                     }
                 }
             }
@@ -153,7 +165,7 @@
             ps.transform.localEulerAngles = new Vector3(particleSystem.transform.localEulerAngles.x, -90, particleSystem.transform.localEulerAngles.z);
 
             // Stopped at creation so that particles appear only once heat passes the threshold in
-            // UpdateParticleSystems.
+            // WheelEffects.UpdateParticleSystem.
             ps.Stop();
 
             return ps;
